Several act queries answer only for the whole act or for its lowest floor, although every floor row has its own monsters, item drops, mob strong point and scenario name. Let callers optionally ask for these four values for one particular floor, counted from 1 in floor order. That matters for preparing or scaling a single floor without taking in the rest of the act. A floor that does not exist should give the same fallback as a missing act or difficulty. Existing calls that mention no floor must keep compiling and keep their present results.

The table is stored per floor, but the queries I am looking at mostly hide that. GetItemDropList, GetMobStrongPoint and GetActScenarioDataName each find the row list for an act and a difficulty and then take its first element. GetMonsterIDList goes the other way and merges the monsters of every floor. In none of the four can a caller say which floor it means.

The values themselves sit on the row, in m_ItemDropList, m_MobStrongPoint and m_ScenarioDataName, so a table author can give floor 2 a different strength from floor 1. With the present code that second value is simply unreachable through GetMobStrongPoint. The caller gets the lowest floor's number whatever floor the player is on, and nothing in the signature hints that the others exist.

Take an act whose easy list has two rows, with m_MobStrongPoint 5 on the first and 9 on the second. Today GetMobStrongPoint gives 5, because it reads dungeonList.First(). With the new optional Floor argument, leaving it out still gives 5, Floor 2 gives 9, and Floor 3 gives 1, the value the method already uses when the act or difficulty is missing.

For the monster list, the doc comment's own example serves well: floors holding [3,4] and [4,7] give [3,4,7]. That stays the answer when no floor is named. Asking for floor 2 should give [4,7], and asking for floor 3 should give an empty list. This is the query where a narrower answer is probably most useful, since a caller that prepares monsters could then prepare only those one floor needs.

I want Floor to mean a position in the floor-sorted list, counted from 1, and not a match against m_Floor. The header already says that a row's position in its list stands for floor order, and GetMonsterID takes a Floor that should be read the same way. Comparing with m_Floor would introduce a second meaning of the same word, and the two would disagree as soon as a table had a gap in its floor numbers. One sentence in the header makes the rule explicit for every query that takes a Floor.

The alternative the code itself suggests is to let callers fetch the row list with GetActLockUpList and index it themselves. That works, but it hands out the cached list and makes every caller repeat the position arithmetic and the fallback for a missing floor. Keeping the lookup beside the data means the off-by-one and the fallback values are settled in one place.

An optional trailing parameter fits better than a second set of methods. Every caller I know of passes just an act number and a difficulty: the monster preparation in DungeonMgr, the mob strong point read in ZenriMexMgr and the scenario prefab load in GameMgr all do so. Those calls compile as they are. For the three single-row queries the default is 1, which selects the element they already return.

GetMonsterIDList needs a different default, because its present meaning is every floor. I use 0 there, which can never be a valid position when counting starts at 1. Inside the loop a row is skipped when Floor is not 0 and differs from the row's position. With Floor 0 the test never skips, so the rows are gathered in the same order as before and the Distinct step after each one still runs.

The three single-row queries share the same work, so I put it in a private GetFloorInfo that returns the row or null. It checks that Floor is at least 1 and no greater than the number of rows before it indexes with Floor - 1. Passing 0 to one of these three therefore reaches the ordinary fallback and not an index of -1. Each query keeps its own fallback, since they differ: a new empty list, 1, and an empty string.

GetActScenarioDataName holds the lock on m_InfoMap during its lookup, while the item drop and mob strong point lookups hold none. The shared helper takes the lock, so the scenario query keeps its protection and the other two gain it. ReadXml is still called by each query before the helper runs, which keeps loading outside the lock, as the scenario query has it today.

One detail concerns an empty row list. First() would throw on one and index 0 would throw too, whereas the helper returns null and the query answers with its fallback. I expect this never arises in practice, because a list should only come into being together with its first row, but that is worth a quick check against the loader. For the lists that do hold rows, the default call picks the same object as before.

GetItemDropList returns the row's own list and not a copy, and its comment warns that changing the result changes the cache. That stays true for whichever floor is asked for, so I keep the warning and only widen the wording. Copying the list for higher floors alone would make the method behave in two ways, and copying it always would alter what the existing call returns.

I leave the other getters alone. GetActName and GetActDesc return text that should be keyed by act ID and so be the same on every floor, which makes a floor argument pointless there. The mana cost looks like a price for entering the act, so the lowest floor is probably the intended source. The scenario comment currently says the name and description getters follow the same pattern; that stops being true, so the sentence has to say they always read the lowest floor.

A test should load a small table with at least two floors whose values differ, with the rows written out of order. It should pin that the calls without a floor return what they return now, that floor 2 yields the second row's drops, strength and scenario name, and that the monster list for floor 2 excludes an ID found only on floor 1. It should also cover a floor one past the end for all four queries, and Floor 0 for the single-row ones, expecting the fallbacks. A repeated ID within one floor's lists should still come back once.

@@ -2,6 +2,7 @@
  * Loads the ACTLockup table and its localized act strings into static maps on first use, and
  * answers dungeon setup queries by act number and difficulty. Rows are grouped by act ID, then by
  * difficulty, into lists sorted by floor, so a row's position in its list stands for floor order.
+ * Queries that take a Floor mean that position, counted from 1, and not the m_Floor value.
  * Every public query calls ReadXml first. ReadXml loads the string table, and loads the main table
  * only while m_InfoMap is empty. ReadTextXml with reload pushes new names and descriptions onto
  * rows already loaded.
@@ -81,12 +82,13 @@
         }
 
         /// <summary>
-        /// Collects monster IDs from the nine normal lists, the keep list and the boss list of
-        /// every floor for the act and difficulty, without duplicates. For example, floors holding
-        /// [3,4] and [4,7] give [3,4,7]. Returns an empty list when the act or the difficulty is
-        /// missing.
-        /// </summary>
-        public static List<int> GetMonsterIDList(Int16 ActNo, eGameDifficultyType diffType)
+        /// Collects monster IDs from the nine normal lists, the keep list and the boss list for the
+        /// act and difficulty, without duplicates. Floor 0 covers every floor; any other value
+        /// covers only the floor at that 1-based position. For example, floors holding [3,4] and
+        /// [4,7] give [3,4,7] for Floor 0 and [4,7] for Floor 2. Returns an empty list when the
+        /// act, the difficulty or the floor is missing.
+        /// </summary>
+        public static List<int> GetMonsterIDList(Int16 ActNo, eGameDifficultyType diffType, byte Floor = 0)
         {
             List<int> ResultList = new List<int>();
 
@@ -99,8 +101,14 @@
             {
                 if (dic.TryGetValue(diffType, out dungeonList) == true)
                 {
-                    foreach (ActLockupInfo Info in dungeonList)
+                    for (int i = 0; i < dungeonList.Count; i++)
                     {
+                        // Floor 0 keeps every row; otherwise only the row at that position counts.
+                        if (Floor != 0 && Floor != i + 1)
+                            continue;
+
+                        ActLockupInfo Info = dungeonList[i];
+
                         ResultList.AddRange(Info.m_MonList1_1);
                         ResultList.AddRange(Info.m_MonList1_2);
                         ResultList.AddRange(Info.m_MonList1_3);
@@ -124,46 +132,60 @@
         }
 
         /// <summary>
-        /// Uses only the first, lowest-floor row and returns that row's own drop list instance, so
-        /// changing the result changes the cache. A new empty list comes back when nothing matches.
-        /// </summary>
-        public static List<int> GetItemDropList(Int16 ActNo, eGameDifficultyType diffType)
+        /// Uses only the row at the 1-based position Floor, the lowest floor by default, and
+        /// returns that row's own drop list instance, so changing the result changes the cache. A
+        /// new empty list comes back when the act, the difficulty or the floor is missing.
+        /// </summary>
+        public static List<int> GetItemDropList(Int16 ActNo, eGameDifficultyType diffType, byte Floor = 1)
         {
             List<int> ResultList = new List<int>();
 
             ReadXml();
 
-            Dictionary<eGameDifficultyType, List<ActLockupInfo>> dic = null;
-            List<ActLockupInfo> dungeonList = null;
-
-            if (m_InfoMap.TryGetValue(ActNo, out dic) == true)
-                if (dic.TryGetValue(diffType, out dungeonList) == true)
-                    ResultList = dungeonList.First().m_ItemDropList;
+            ActLockupInfo Info = GetFloorInfo(ActNo, diffType, Floor);
+            if (Info != null)
+                ResultList = Info.m_ItemDropList;
 
             return ResultList;
 
         }
 
         /// <summary>
-        /// Reads the lowest-floor row's value; stays 1 when the act or the difficulty is missing.
-        /// </summary>
-        public static int GetMobStrongPoint(Int16 ActNo, eGameDifficultyType diffType)
+        /// Reads the value of the row at the 1-based position Floor, the lowest floor by default;
+        /// stays 1 when the act, the difficulty or the floor is missing.
+        /// </summary>
+        public static int GetMobStrongPoint(Int16 ActNo, eGameDifficultyType diffType, byte Floor = 1)
         {
             ReadXml();
 
             int iResult = 1;
 
-            Dictionary<eGameDifficultyType, List<ActLockupInfo>> dic = null;
-            List<ActLockupInfo> dungeonList = null;
-
-            if (m_InfoMap.TryGetValue(ActNo, out dic) == true)
-                if (dic.TryGetValue(diffType, out dungeonList) == true)
-                {
-                    iResult = dungeonList.First().m_MobStrongPoint;
-                    return iResult;
-                }
+            ActLockupInfo Info = GetFloorInfo(ActNo, diffType, Floor);
+            if (Info != null)
+                iResult = Info.m_MobStrongPoint;
 
             return iResult;
+        }
+
+        /// <summary>
+        /// Finds the row at the 1-based position Floor in the floor-sorted list, so Floor 2 gives
+        /// dungeonList[1]. Returns null when the act, the difficulty or the floor is missing,
+        /// which includes Floor 0. The caller runs ReadXml beforehand.
+        /// </summary>
+        private static ActLockupInfo GetFloorInfo(Int16 ActNo, eGameDifficultyType diffType, byte Floor)
+        {
+            lock (m_InfoMap)
+            {
+                Dictionary<eGameDifficultyType, List<ActLockupInfo>> dic = null;
+                List<ActLockupInfo> dungeonList = null;
+
+                if (m_InfoMap.TryGetValue(ActNo, out dic) == true)
+                    if (dic.TryGetValue(diffType, out dungeonList) == true)
+                        if (Floor >= 1 && Floor <= dungeonList.Count)
+                            return dungeonList[Floor - 1];
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -602,22 +624,17 @@
             return 1;
         }
         /// <summary>
-        /// Scenario name of the lowest-floor row, or an empty string when nothing matches;
-        /// GetActName and GetActDesc follow the same pattern.
-        /// </summary>
-        public static String GetActScenarioDataName(Int16 ActNo, eGameDifficultyType diffType)
-        {
-            ReadXml();
-
-            lock (m_InfoMap)
-            {
-                Dictionary<eGameDifficultyType, List<ActLockupInfo>> dic = null;
-                List<ActLockupInfo> ActLockList = null;
-
-                if (m_InfoMap.TryGetValue(ActNo, out dic) == true)
-                    if (dic.TryGetValue(diffType, out ActLockList) == true)
-                        return ActLockList[0].m_ScenarioDataName;
-            }
+        /// Scenario name of the row at the 1-based position Floor, the lowest floor by default, or
+        /// an empty string when the act, the difficulty or the floor is missing. GetActName and
+        /// GetActDesc have the same fallback but always read the lowest-floor row.
+        /// </summary>
+        public static String GetActScenarioDataName(Int16 ActNo, eGameDifficultyType diffType, byte Floor = 1)
+        {
+            ReadXml();
+
+            ActLockupInfo Info = GetFloorInfo(ActNo, diffType, Floor);
+            if (Info != null)
+                return Info.m_ScenarioDataName;
 
             return string.Empty;
         }
